Once a reward tier's receive status is changed after loading, as the ranking menu does when a present is claimed, the status its source gave is lost. A tier claimed a moment ago then looks the same as one claimed long before. A record should still be able to say which status it was last loaded with, whether that has changed and whether the tier was claimed since, and callers should be able to put the loaded status back. For a list of tiers, the newly claimed ones and their presents should be obtainable. Existing loading and status behaviour must stay as it is.

The record holds one receive status in a single field, receiveType. Each loader reads that status from its source and writes it there, and the header comment says that every getter sees whatever the most recent loader or setter wrote. That is fine for showing the current state, but it means the field answers only one question: what is the status now. It cannot answer what the status was when the data arrived.

That second question matters because the status does change after loading. The ranking list item in the menu sets ReceiveType to AlreadyRecieve on its record as part of handling a claim, and then passes the presents on to its callback. From that moment the loaded value has been overwritten in place, and nothing in the record remembers it.

Take two tiers loaded through Bind. The first has receive_type NotReceiveYet, the second AlreadyRecieve. The player claims the first, and the menu assigns AlreadyRecieve. Under the present lines both records now report AlreadyRecieve, and no member can tell them apart. A screen that wants to sum up what was just gained would have to keep its own copy of every status before the first claim.

With the new lines, the first record reports NotReceiveYet as its loaded status while ReceiveType still reports AlreadyRecieve, so it counts as changed and as received since load. The second reports AlreadyRecieve for both, so it counts as neither. Given a list of the two, the collecting helpers return the first tier only, and the presents of that tier only. ReceiveType itself returns exactly what it returns today in both cases.

The natural place for the memory is the record, since the loaders are the only code that knows when a status comes from a source and not from a caller. I add a second field next to receiveType and fill it in each loader, right after the status is written. A small private method does the copying, so the four loaders share one definition of what being loaded means.

I consider doing this inside the receive status setters instead, for instance by saving the old value on every write. That does not work well, because the loaders write through the same public routes that callers use: Bind goes through the ReceiveType property, LoadQuestData through WriteReceiveType, LoadPopupData through ResetReceiveType and ResetSource through StoreReceiveType. A setter cannot know which kind of call it is serving. It would also remember only the last value, which after two caller changes is no longer the loaded one.

A plain dirty flag is the other tempting option, but it says less. It cannot restore anything, and it would stay raised if a caller changed the status and then set it back by hand. Comparing the current value with the loaded one gives the right answer in that case without any bookkeeping: the two are equal, so the record counts as unchanged.

The field is nullable because there is a real state before any load. A record built with the parameterless constructor has a status only by default, not from a source. If I stored a plain ReceiveStatus, a caller assigning a status to such a record would make it look changed against a value that nobody ever supplied. With null meaning that no loader has run, both the changed and the received questions answer false there, and restoring does nothing and returns false.

Timing within a loader deserves a thought. I take the note straight after the status line and before the present list is read. If reading the list were to fail with an exception, the status would already have been replaced, and the noted value would match it. Taking the note at the end would leave a new status beside an old loaded value in that situation, and the record would claim a change that no caller made.

Loading again simply moves the baseline. Suppose a record is claimed locally and then bound to a fresh source that also says AlreadyRecieve. The loaded status becomes AlreadyRecieve and the tier no longer counts as received since load, which is right, since the source now agrees. I do not try to carry a local claim across a reload; today the loaders overwrite the status, and that stays so.

Received since load is narrower than changed. It requires the current status to be AlreadyRecieve as well as different from the loaded one, so a tier that moves from CantRecieve to NotReceiveYet is changed but not received. Restoring writes the loaded value back into receiveType and returns true only when there was something to undo, which lets a menu redraw its button only when needed. It touches no presents and sends nothing; it is purely about this record.

For lists, I provide one helper that picks out the tiers received since load and a second that joins their presents, built on the first so the two cannot disagree. They keep the order of the incoming list. A null list gives an empty result, because the ranking list is read with a null passed as the second argument, which is probably the value returned when the key is absent. A tier without a present list is skipped for the same reason, as each loader passes null there too. The joined list is new, so adding to it leaves the stored lists alone, although the present records inside are the same objects.

The helpers sit before PresentList on purpose. The comment on that property says that every list accessor below it returns the stored list itself, and these build new ones, so putting them further down would make that statement misleading. The header comment does need rewording, since it says that apart from the constructors every other member is a one-line getter or setter over the five fields, and that stops being true.

A test should load a record through each of the four loaders and check that the loaded status equals ReceiveType and that nothing counts as changed. It should then assign AlreadyRecieve over NotReceiveYet, check the changed and received answers, restore, and check that a second restore returns false. Beyond that I want a record that was never loaded, a reload after a local claim, and a mixed list where only the fresh claim and its presents come back. Existing callers need no adjustment, because no current member changes its signature or its result.

@@ -2,7 +2,9 @@
  * Holds one reward tier read from a source object through the SettingsReader base: an achievement
  * id, a start and end rank, a receive status and a list of present records. Four loaders fill all
  * five fields in the same order, and each first hands the source to a base method, then reads one
- * key per field; only Bind uses keys named after the fields. Apart from the constructors, every
+ * key per field; only Bind uses keys named after the fields. Each loader also notes the receive
+ * status it has just read, so that a status changed afterwards can be compared with the loaded one
+ * or put back. Apart from the constructors and the members that work with that noted status, every
  * other member is a one-line getter or setter over the same five fields, so each one sees whatever
  * the most recent loader or setter wrote.
  */
@@ -18,6 +20,10 @@
 
 	private GameConfig.ReceiveStatus receiveType;
 
+	// The status as the most recent loader read it; null until a loader has run. Only the loaders
+	// write it, so it survives later changes to receiveType.
+	private GameConfig.ReceiveStatus? loadedReceiveType;
+
 	private List<GameDataRecord> presentList;
 
 	/// <summary>
@@ -88,6 +94,103 @@
 		{
 			receiveType = value;
 		}
+	}
+
+	/// <summary>
+	/// The receive status that the most recent loader read from its source, or null while no loader
+	/// has run. Setting ReceiveType leaves this value alone.
+	/// </summary>
+	public GameConfig.ReceiveStatus? LoadedReceiveType
+	{
+		get
+		{
+			return loadedReceiveType;
+		}
+	}
+
+	/// <summary>
+	/// True when the current receive status differs from the loaded one. A status that was changed
+	/// and then set back counts as unchanged, and so does any status on a record never loaded.
+	/// </summary>
+	public bool IsReceiveTypeChanged
+	{
+		get
+		{
+			return loadedReceiveType.HasValue && loadedReceiveType.Value != receiveType;
+		}
+	}
+
+	/// <summary>
+	/// True when this tier became AlreadyRecieve after it was loaded; false for a tier whose source
+	/// already said so.
+	/// </summary>
+	public bool IsReceivedSinceLoad
+	{
+		get
+		{
+			return IsReceiveTypeChanged && receiveType == GameConfig.ReceiveStatus.AlreadyRecieve;
+		}
+	}
+
+	/// <summary>
+	/// Puts the loaded receive status back. Returns true if the status had been changed, and false
+	/// if there was nothing to undo.
+	/// </summary>
+	public bool RevertReceiveType()
+	{
+		if (!IsReceiveTypeChanged)
+		{
+			return false;
+		}
+		receiveType = loadedReceiveType.Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the tiers that were received since they were loaded, in the order of the given list.
+	/// The result is a new list, and it is empty when the given list is null.
+	/// </summary>
+	public static List<AchievementRewardData> CollectReceivedSinceLoad(List<AchievementRewardData> tiers)
+	{
+		List<AchievementRewardData> received = new List<AchievementRewardData>();
+		if (tiers == null)
+		{
+			return received;
+		}
+		foreach (AchievementRewardData tier in tiers)
+		{
+			if (tier.IsReceivedSinceLoad)
+			{
+				received.Add(tier);
+			}
+		}
+		return received;
+	}
+
+	/// <summary>
+	/// Joins the presents of all tiers that were received since they were loaded. The result is a
+	/// new list, so adding to it changes no tier, but the present records in it are shared.
+	/// </summary>
+	public static List<GameDataRecord> CollectPresentsReceivedSinceLoad(List<AchievementRewardData> tiers)
+	{
+		List<GameDataRecord> presents = new List<GameDataRecord>();
+		foreach (AchievementRewardData tier in CollectReceivedSinceLoad(tiers))
+		{
+			if (tier.presentList != null)
+			{
+				presents.AddRange(tier.presentList);
+			}
+		}
+		return presents;
+	}
+
+	/// <summary>
+	/// Every loader calls this right after it has written the receive status, before it reads the
+	/// present list, so the two status fields always come from the same source.
+	/// </summary>
+	private void MarkReceiveTypeLoaded()
+	{
+		loadedReceiveType = receiveType;
 	}
 
 	/// <summary>
@@ -143,6 +246,7 @@
 		SetStartRank(this.ReadValue<uint>("V{0}_VA_{1}"));
 		SetEndRank(this.ReadValue<uint>("UnionID "));
 		WriteReceiveType(this.ReadValue<GameConfig.ReceiveStatus>("start_time"));
+		MarkReceiveTypeLoaded();
 		SetPresentList(this.ReadObjectList<GameDataRecord>("{0}/<size=24>{1}</size>", null));
 	}
 
@@ -182,6 +286,7 @@
 		AssignStartRank(this.ReadValue<uint>("chara_mini/chara_mini_"));
 		EndRank = this.ReadValue<uint>("menu_prebox_btn_sort_old");
 		ResetReceiveType(this.ReadValue<GameConfig.ReceiveStatus>("voiceDownloadData"));
+		MarkReceiveTypeLoaded();
 		SetPresentList(this.ReadObjectList<GameDataRecord>("_", null));
 	}
 
@@ -306,6 +411,7 @@
 		StartRank = this.ReadValue<uint>("start_rank");
 		EndRank = this.ReadValue<uint>("end_rank");
 		ReceiveType = this.ReadValue<GameConfig.ReceiveStatus>("receive_type");
+		MarkReceiveTypeLoaded();
 		// The list is replaced rather than merged, so entries from an earlier load no longer
 		// appear in this record.
 		PresentList = this.ReadObjectList<GameDataRecord>("presentList", null);
@@ -387,6 +493,7 @@
 		StoreStartRank(this.ReadValue<uint>("message_start_time"));
 		StoreEndRank(this.ReadValue<uint>("mst_card_level_id"));
 		StoreReceiveType(this.ReadValue<GameConfig.ReceiveStatus>("error_connect_retry_text"));
+		MarkReceiveTypeLoaded();
 		StorePresentList(this.ReadObjectList<GameDataRecord>("common/infolist", null));
 	}
 
